When an activity's countdown runs out while its window is open, only the timer text changes. The sub-task items stay as they were before the end. The window should fetch fresh data once at that moment, by default, with a per-prefab way to turn this off.

UpdateCountDown lowers _time by one on each tick and then formats it for the label. Its comment says the value keeps going below zero and that anything not positive shows the ended text. Nothing else happens on the tick where the time runs out, so a player who has the window open sees the timer change to its ended text above items that still reflect the running activity. The moment of expiry is known right here, but it is not used for anything beyond the label.

I want the window to ask for the activity's data again at that moment, through the same ActivityLogic request, SendLimitActivity, that probably fills it when it opens. The reply should then rebuild the items by the usual route, though that still has to be checked against what the server sends for an activity that has just ended. Changing the items locally would mean guessing their state after the end. Polling on every tick would be wasteful, since only the expiry matters. Many open windows may expire in the same second, so a public inspector field, on by default, lets a prefab opt out of the extra request.

The condition is an exact comparison with zero after the decrement. With _time at 1, the present code goes to 0 and only the label follows; the new code goes to 0 and also sends one request. With _time at 0, as it is before any data arrives, both versions go to -1 and no request is sent. Testing for zero or less instead would send a request every second from then on.

The local tick can run slightly ahead of the server, so a reply may still leave a second or so on the clock. In that case _time becomes positive again, counts down to 0 and triggers another request, which is the behaviour I want. A reply that sets it to 0 or below cannot loop, because the next decrement passes below zero. A test should pin one request on the step from 1 to 0, none from 0 to -1 or from 2 to 1, and none at all with the option off.

@@ -21,6 +21,12 @@
 
     public GameObject persisitentItem;
     public GameObject iconItem;
+    /// <summary>
+    /// When true, the window requests the activity's data again as soon as its countdown runs out,
+    /// so that the items can show their state after the end. Untick it on a prefab to keep the
+    /// items as they were.
+    /// </summary>
+    public bool refreshOnEnd = true;
     /// <summary>
     /// Seconds left until the activity ends. UpdateItems sets it and UpdateCountDown decrements it.
     /// </summary>
@@ -147,6 +153,15 @@
         // The value is decremented before formatting. It keeps going below zero, and any value
         // that is not positive shows the ended text.
         _time--;
+        // Exactly zero is reached only on the tick where a running countdown ends. Before any data
+        // arrives the value goes from 0 to -1, and after the end it stays negative, so neither case
+        // sends a request. If the reply still has time left, the countdown runs on and asks again
+        // when it next reaches zero.
+        if (_time == 0 && refreshOnEnd)
+        {
+            Singleton<ActivityLogic>.Instance.SendLimitActivity(_curActivityId);
+        }
+
         string timeStr = Singleton<TimeManager>.Instance.FormatTimeSpan(TimeSpan.FromSeconds(_time));
         if (_time > 0)
         {
